The stamp settings reader swallows every exception it meets. Reading the setting falls back to the built-in default on any failure, and reading a value falls back to its default on any failure. That is right for a malformed config file, a missing key or a bad number. It is wrong for real faults, which currently disappear behind a plausible-looking stamp position. Only the expected failures should fall back. Anything else should surface.

Today `getValor` wraps both the dictionary lookup and `Convert.ChangeType` in a bare `catch` that returns `valorPadrao`. A missing key therefore goes through a thrown `KeyNotFoundException`, as the comment above the method says. `getTextoConfig` likewise has a bare `catch` around `ConfigurationManager.AppSettings` that returns `configPadrao`. Both fallbacks are intended, but the catch-alls do not distinguish the cases they were written for from anything else. A fault unrelated to the user's setting would yield 250/0/500/150 and "imagem=sim" with no trace. That is the worst outcome for a signature stamp, because it still looks valid.

The failures that should fall back are few and known. For the config read, the configuration system reports a broken config file with `ConfigurationErrorsException`. For a value, there are three cases. A missing key is better handled with `TryGetValue` than by throwing and catching, since a missing key is an ordinary situation. A non-numeric text such as "abc" or "250.5" gives `FormatException`. A number too large for int gives `OverflowException`. `InvalidCastException` covers a target type the string cannot convert to. I catch exactly those and let everything else propagate. I could instead keep the catch-all and only log, but there is no logging here, and adding it is not the point. The point is to stop masking faults.

I considered narrowing only `getValor`, but `getTextoConfig` has the same shape and the same risk, so both change together. Both exception types are already reachable through the existing usings (`System` and `System.Configuration`), so no new import is needed. The comment above `getValor` describes the old `KeyNotFoundException` path. It becomes false and has to be rewritten to describe the lookup. The doc comment on `llx` ("250.5" or "abc" throws inside getValor and yields 250) stays true, because that is a `FormatException`, which is still caught.

Some examples for the same inputs before and after. With no "llx" item at all, today a `KeyNotFoundException` is thrown and caught, giving 250. Afterwards `TryGetValue` returns false and gives 250 without throwing. With "llx=99999999999", both versions hit `OverflowException` and return 250. With a malformed config file, both return `configPadrao`. With "imagem=NAO", `ChangeType` from string to string just returns the text, and `imagem` stays false. The only observable difference is for exceptions outside these types, which now reach the caller instead of becoming defaults. The existing caller reads `llx`, `imagem`, `ury` and `lly` and gets the same values as before for every valid or invalid setting text.

A test should pin down the fallbacks explicitly. It should check that each coordinate returns its own default when its key is missing and when its value is "abc", "250.5" or an overflowing number. It should check that a bare "imagem" yields false and that a repeated name keeps its last value. A further test should confirm that a valid setting such as "llx=10;lly=20;urx=30;ury=40;imagem=nao" is read exactly.

@@ -68,7 +68,9 @@
             try {
                 string retorno = ConfigurationManager.AppSettings["talsalia.conexaoperito.assinatura.carimbo"];
                 return (string.IsNullOrWhiteSpace(retorno)) ? configPadrao : retorno.Trim();
-            } catch {
+            } catch (ConfigurationErrorsException) {
+                // Only a malformed configuration falls back; other faults must not be hidden
+                // behind a default stamp position.
                 return configPadrao;
             }
         }
@@ -93,13 +95,21 @@
         }
 
         /// <summary>
-        /// A missing key throws KeyNotFoundException, caught here like a failed conversion, so the
-        /// default is returned.
+        /// A missing key returns the default without converting anything. A value that does not
+        /// convert (bad format, out of range or unsupported type) also returns the default; any
+        /// other exception is not expected here and is left to reach the caller.
         /// </summary>
         private TipoRetorno getValor<TipoRetorno>(string nome, TipoRetorno valorPadrao) {
+            string texto;
+            if (!_dados.TryGetValue(nome, out texto))
+                return valorPadrao;
             try {
-                return (TipoRetorno)Convert.ChangeType(_dados[nome], typeof(TipoRetorno));
-            } catch {
+                return (TipoRetorno)Convert.ChangeType(texto, typeof(TipoRetorno));
+            } catch (FormatException) {
+                return valorPadrao;
+            } catch (OverflowException) {
+                return valorPadrao;
+            } catch (InvalidCastException) {
                 return valorPadrao;
             }
         }
